When a battle task row is given a task it cannot display, it ends up as a mix of two tasks: it already holds the new task ID, while the description and the clickable award may still belong to the previous one. A click can then request an award for the wrong task. A finished monster task can also fail over progress text that is never shown, which blocks its award. A row that cannot be filled should end up hidden with no award to claim, and the caller should still get the same exception. A finished task should offer its award without needing its monster target.

SetData changes the row as it goes. It activates the object and stores tID in TaskID before it knows whether the dictionary holds that ID. It then writes the title, builds the description, and only at the end compares status with TargetNum and sets CanPickAward. Anything that throws along the way leaves the earlier steps done and the later ones undone, and an existing comment admits as much for the unknown ID: TaskID was already stored, so the throw comes after changing it.

The awkward part is which fields are left over. TaskID is written first and CanPickAward last, so a failure pairs the new ID with the old permission to claim. As the header says, the click handler sends the stored TaskID only while CanPickAward is true. If the previous task was finished, that flag is still true, and the label still carries the award text that invites the click.

Take a row showing finished task 7, followed by SetData(8, 0) where 8 is not in dict_BattleTask. At present the object stays active, TaskID becomes 8, both labels still show task 7, CanPickAward stays true, and "8 is not exist" is thrown. A click now asks for the award of task 8. With the new order the lookup fails before any field is touched, Clear hides the row, empties both labels, puts TaskID back to -1 and CanPickAward to false, and the same "8 is not exist" reaches the caller.

The second weakness comes from the same ordering. For TargetType 0 the description is built from a monster whose ID is parsed out of TargetID, and only afterwards does the status check overwrite that text with the Battle2TaskItem_djlqjl string. A finished task therefore depends on text that is thrown away. Suppose TargetNum is 10, status is 10 and TargetID is "abc". Today the parse throws before the comparison is reached, so the award is never enabled. Deciding first whether the target is met gives canPick true, the award string as the description, and no parse at all. With status 3 the same data still throws, because the progress text really needs the monster, but now the row is cleared.

So I work in two stages. The first gathers title, des and canPick into locals and touches nothing on the component. The second activates the object, stores TaskID, fills both labels and sets CanPickAward, using only values that already exist. The status comparison moves to the front and keeps its >= test, so passing the target counts as finished just as reaching it does. The monster branch and the plain branch become the alternatives for an unfinished task, with the same format expressions as now.

For failures I wrap the first stage in a try whose catch calls Clear and rethrows with a bare throw. That keeps the exception type, message and stack trace, so a caller that sees an exception today sees the same one. A catch fits better than a cleanup call beside each explicit throw, because int.Parse and string.Format can fail by themselves and would slip past such calls. The catch has no type for the same reason: whatever goes wrong, the row must not stay half filled.

The simpler alternative is to call Clear at the top of SetData and activate the object at the end. It covers the same failures, but it switches the object off and on at every successful refresh, which disables and re-enables the labels for no benefit. Another option is to leave the previous task untouched when the new one fails. I decide against that, because the row has been told to show something else, and an old award that can still be clicked is misleading. Hidden is the state the class already has for having no task.

One visible difference follows: a failed SetData today leaves the row active, and from now on it leaves it inactive. Battle2Box calls both Clear and SetData on its items from SetTaskItemData, so it already deals with a hidden row, and a later successful SetData activates it again. If it always clears first, the stale award cannot arise there, but the half-filled row still can; I still have to check how the two calls are arranged. The signatures do not change.

The dictionary lookup goes into a small GetTaskData method that either returns the entry or throws the existing message. This keeps the first stage flat, and it also brings a failure to reach the dictionary itself under the same catch. The compiler is satisfied about the locals: every path that leaves the try normally has to assign des, and the catch never completes normally.

A few comments have to follow the code. The remark about TaskID being stored before the throw is no longer true and goes away. The one about replacing the progress text now has to say that a finished task skips that text. The header and Clear should mention that SetData relies on Clear when it fails, since someone trimming Clear later could otherwise bring the leftover award back.

A test should first fill a row with a finished task, then pass an unknown ID, and check that the exception message is unchanged, the object is inactive, both labels are empty and a click sends nothing. A second case should give a finished task of TargetType 0 an unusable TargetID and expect the award text and a request with that task's ID. The same data below the target should throw and clear the row. An ordinary unfinished task should keep its progress suffix, such as "(3/10)", and stay unclickable.

@@ -1,7 +1,8 @@
 /*
  * Shows one battle task's title and progress, read from the role's battle task dictionary. Once
  * progress reaches the target, the description label becomes a clickable award request. SetData
- * fills the labels and sets CanPickAward, and Clear hides the item and resets that state. The
+ * fills the labels and sets CanPickAward, and Clear hides the item and resets that state. A task
+ * that SetData cannot show also ends in Clear, and the exception still reaches the caller. The
  * click handler registered in Start sends the stored TaskID only while CanPickAward is true.
  */
 using DataProxy.Base;
@@ -37,19 +38,28 @@
         gameObject.SetActive(false);
         m_LbDes.text = string.Empty;
         m_LbTitle.text = string.Empty;
+        // SetData relies on this reset when it fails, so that no old award stays clickable.
         TaskID = -1;
         CanPickAward = false;
     }
     public void SetData(int tID,int status)
     {
-        gameObject.SetActive(true);
-        TaskID = tID;
-        Dictionary<int, BattleTaskData> taskIdAndData = DataProxyInstance.GetInstance().roleDataProxy.dict_BattleTask;
-        if(taskIdAndData.ContainsKey(tID))
+        // Everything that can fail is worked out here first, before the item itself is changed.
+        string title;
+        string des;
+        bool canPick;
+        try
         {
-            BattleTaskData taskData = taskIdAndData[tID];
-            m_LbTitle.text = taskData.Title;
-            if(taskData.TargetType == 0)//表示需要杀凶兽
+            BattleTaskData taskData = GetTaskData(tID);
+            title = taskData.Title;
+            // Meeting or passing the target shows a localized string and enables the click. The
+            // progress text, and with it the monster, is only needed before that.
+            canPick = status >= taskData.TargetNum;
+            if(canPick)
+            {
+                des = AldaRix.GameEngine.Logic.Global.GetLanguagesByName("Battle2TaskItem_djlqjl");
+            }
+            else if(taskData.TargetType == 0)//表示需要杀凶兽
             {
                 // TargetID holds '|'-separated monster IDs, and the side decides which one is
                 // used: "10|20" with BattleWhichSide 2 parses to 20.
@@ -59,7 +69,7 @@
                 {
                     // Description is used as a format string, and its {0} receives the
                     // green-tagged monster name plus progress such as "(3/10)".
-                    m_LbDes.text = string.Format(taskData.Description, "[00ff00]" + monster.SName + "[-] " + string.Format("({0})", status + "/" + taskData.TargetNum));
+                    des = string.Format(taskData.Description, "[00ff00]" + monster.SName + "[-] " + string.Format("({0})", status + "/" + taskData.TargetNum));
                 }
                 else
                 {
@@ -68,25 +78,21 @@
             }
             else
             {
-                m_LbDes.text = taskData.Description +" "+ string.Format("({0})", status + "/" + taskData.TargetNum);
-            }
-            // Meeting or passing the target replaces the progress text with a localized string and
-            // enables the click.
-            if(status >= taskData.TargetNum)
-            {
-                m_LbDes.text = AldaRix.GameEngine.Logic.Global.GetLanguagesByName("Battle2TaskItem_djlqjl");
-                CanPickAward = true;
-            }
-            else
-            {
-                CanPickAward = false;
+                des = taskData.Description +" "+ string.Format("({0})", status + "/" + taskData.TargetNum);
             }
         }
-        else
+        catch
         {
-            // TaskID was already stored above, so an unknown ID throws after changing it.
-            throw new Exception(tID + " is not exist");
+            // Do not leave the previous task, or its award, on an item that cannot show this one.
+            Clear(tID);
+            throw;
         }
+
+        gameObject.SetActive(true);
+        TaskID = tID;
+        m_LbTitle.text = title;
+        m_LbDes.text = des;
+        CanPickAward = canPick;
     }
 
 
@@ -103,4 +109,15 @@
         // Any side other than 1 or 2 falls back to the first entry.
         return 0;
     }
+
+    // Throws for an ID that the role's battle task dictionary does not hold.
+    BattleTaskData GetTaskData(int tID)
+    {
+        Dictionary<int, BattleTaskData> taskIdAndData = DataProxyInstance.GetInstance().roleDataProxy.dict_BattleTask;
+        if(!taskIdAndData.ContainsKey(tID))
+        {
+            throw new Exception(tID + " is not exist");
+        }
+        return taskIdAndData[tID];
+    }
 }
